The battery summary text spells out the same label-and-percentage format four times, once per side in the combined case and again in each single-side case. Each side's wording should be defined in one place so the cases cannot drift apart, with the displayed text unchanged.

CheckLeftRight sets TextBothPrecentage in three branches. The combined branch joins the CC_03 label, LevelbatteryLeft, the CC_04 label and LevelbatteryRight in one long expression, while the left-only and right-only branches each repeat half of it. The shape "label, colon, space, level, percent sign" is therefore written four times, and each label key twice. Changing the format, or the key for one side, means finding every copy, and a missed one would make a side read differently depending on whether the other side is present.

I want one small formatter that takes a label key and a level, and on top of it one member per side that pairs the key with its level. The formatter alone would remove the repeated punctuation but still leave CC_03 and CC_04 in two branches each, so the per-side members are worth having. I considered building the text from optional parts and dropping the branches, but LowerPercentage is chosen in those same branches, and the case with neither side must leave both values as they are. Keeping the branches keeps that plain to read.

The detail to watch is the separator. In the combined expression the space between the sides sits inside the literal after the first percent sign; now it has to be its own literal between the two side texts, and the single-side texts must not gain a trailing space. Suppose the labels resolve to L and R. With levels 80 and 65, the present expression gives "L: 80% R: 65%", and joining the two side texts with a space gives the same string. With only the left side at 80, both give "L: 80%".

The labels are still looked up every time the text is built, left before right, so nothing is cached. The helpers can be private, so the view models that derive from this class get nothing new to deal with. A test should pin the exact strings for both sides, left only and right only, including a level of 0, and check that the single-side strings end at the percent sign.

@@ -138,6 +138,15 @@
             CheckLeftRight();
         }
 
+        /// <summary>
+        /// Label and level of one side, in the format shared by all summary texts.
+        /// </summary>
+        static string FormatLevel(string labelKey, int level) => LabelProvider.Get(labelKey) + ": " + level + "%";
+
+        string LeftLevelText() => FormatLevel("CC_03", LevelbatteryLeft);
+
+        string RightLevelText() => FormatLevel("CC_04", LevelbatteryRight);
+
         void CheckLeftRight()
         {
             // For example, left 80 and right 65 give LowerPercentage 65 and the text CC_03 label,
@@ -148,17 +157,17 @@
             {
                 LowerPercentage = Math.Min(LevelbatteryRight, LevelbatteryLeft);
 
-                TextBothPrecentage = LabelProvider.Get("CC_03") + ": " + LevelbatteryLeft + "% " + LabelProvider.Get("CC_04") + ": " + LevelbatteryRight + "%";
+                TextBothPrecentage = LeftLevelText() + " " + RightLevelText();
             }
             else if (HasLeft)
             {
                 LowerPercentage = LevelbatteryLeft;
-                TextBothPrecentage = LabelProvider.Get("CC_03") + ": " + LevelbatteryLeft + "%";
+                TextBothPrecentage = LeftLevelText();
             }
             else if (HasRight)
             {
                 LowerPercentage = LevelbatteryRight;
-                TextBothPrecentage = LabelProvider.Get("CC_04") + ": " + LevelbatteryRight + "%";
+                TextBothPrecentage = RightLevelText();
             }
         }
     }
